The camera a load setup creates depends only on the scene's bounding box and the field of view, so every model opens in the one fixed view its format gets. A straight-on view hides depth, which makes many models hard to recognise at first sight. Whoever creates a setup should be able to say, in degrees, how far the camera is turned around the model and how far it is raised or lowered. This must respect each format's up direction, keep the viewing distance and never end up looking straight along the up axis. Setups that specify nothing must give today's view.

CreateCamera takes a bounding box and a field of view, and nothing else can influence the result. A given box therefore always produces the same camera for a given setup. The only variation comes from the subclasses, which override the method because their formats use different axes. There is no place where a user of a setup can ask for a three-quarter view, which is usually the better first look at a model.

The option belongs on the setup itself, because the setup is what knows the format's front and up. If the code that receives the camera turned it afterwards, it would have to learn that the Blend setup has Z as up while the base uses Y, and that is the knowledge these classes exist to hold. I add two float properties, CameraYaw and CameraPitch, on the base class, so the default, Blend and C4D setups all gain them. Degrees suit a setting that a person types, and the conversion to radians stays inside the one helper that needs it.

The awkward part is how the subclasses build on the base. Both Blend and C4D call base.CreateCamera and then take Camera.Position.Length, measured from the origin, as their own distance. If I simply turned the camera at the end of the base method, that length would shift with the yaw whenever the box is not at the origin. For a box centred at (100, 0, 0) and a camera 12.5 in front of its centre along Z, the length is about 100.8; turned by 90 degrees the camera sits at (112.5, 0, 0) and the length is 112.5. The subclass would also overwrite the turned position straight away, so the turn would be lost and only a wrong distance would remain.

So I separate the two concerns. The existing placement code moves under a protected virtual CreateFrontCamera, and the subclasses override that and call base.CreateFrontCamera. CreateCamera keeps its name, signature and virtual modifier; it asks for the front view and then applies the angles once, after the format has had its say. The lengths that Blend and C4D read are then always those of an unturned camera, exactly as they are now.

When both angles are zero, CreateCamera returns the front camera without calling the orbit code at all. I prefer that to running the trigonometry with zeros, because the round trip through a normalised vector could change the last bits of the position. The loader constructs the Blend setup with an empty argument list, and that keeps compiling and keeps its present view, since float auto-properties start at zero. Anyone who wants another view can set the properties in an object initializer.

OrbitCamera works from the offset between the box centre and the camera. It splits that offset into a height along the up axis and a flat part, turns the flat part, and rebuilds the position from an elevation angle and the original offset length. This keeps the distance to the centre constant, so turning the view does not make the model appear nearer or farther because the camera has drifted. It also means I need no assumption about the unit of cameraFOV, which a scheme that recomputed the distance from the field of view would require.

The up direction comes from a small virtual GetUpAxis, which returns the box's YAxis and is overridden by Blend to return ZAxis. C4D needs no override, since its own comment says that it keeps Y as up. I do not want to read the up vector back from the camera, because I would have to check whether LookAt adjusts it. For the same reason OrbitCamera sets Up again before its own LookAt call. Calling LookAt a second time on a camera is probably harmless, as the subclasses already reposition one that the base has finished.

Take a front camera at (0, 0, 12.5) around a box centred at the origin, with Y up. Today that position is the only one on offer. With a yaw of 90 the new code gives (12.5, 0, 0), and with a yaw of 0 and a pitch of 30 it gives about (0, 6.25, 10.83). The length is 12.5 in both cases. Positive yaw follows the cross product of up and front, which is the viewer's right in a right-handed system.

For a Z-up format, suppose the front camera stands at (0, -12.5, 0.5) around the same centre. A yaw of 90 moves it to (12.5, 0, 0.5), so the slight height that the front view already has is preserved. Pitch adds to that existing elevation instead of replacing it, which lets the two angles be set independently and makes a small pitch a small movement.

Looking straight along the up axis leaves the camera's roll undefined, so the elevation is limited to 89 degrees either way. I limit the total elevation and not the pitch property, because a front view that is already slightly raised could otherwise cross the pole with a pitch below 90. A pitch of 120 on the first example therefore ends at a height of roughly 12.498 and about 0.22 in front of the centre. Clamping seems kinder than throwing here, since this is only a starting view.

There is one degenerate input. If the camera sits at the box centre, or directly above or below it, the flat part has zero length and normalising it would yield invalid numbers. An empty scene with a box of no size could probably cause this. In that case OrbitCamera returns early and leaves the front view as the setup made it.

Tests should pin the zero-angle case for all three setups against the positions they give today. They should also check that the distance to the centre is unchanged for several yaw and pitch values, that a Blend setup turns around Z, and that an extreme pitch stays short of the pole. A box placed well away from the origin deserves its own case, because that is where turning too early would show.

@@ -2,7 +2,8 @@
  * Per-format import and viewing defaults for loading model scenes. Each setup says whether it
  * handles a file extension, which post-processing steps and importer properties go to the
  * importer, and how to place a camera and a light from the scene's bounding box. The base class
- * supplies the defaults. The Blend setup turns post-processing off and views along another axis
+ * supplies the defaults, and can turn the camera around the box by a yaw and a pitch, both zero
+ * unless set. The Blend setup turns post-processing off and views along another axis
  * with Z as up. The C4D setup only moves the camera. The default setup accepts every extension, so
  * a caller scanning a list of setups must put it last.
  */
@@ -17,6 +18,14 @@
 {
     internal abstract class AssimpSceneLoadSetup
     {
+        // How far, in degrees, the camera is turned around the scene's up axis, starting from the
+        // format's front view. Positive values move it to the viewer's right.
+        public float CameraYaw { get; set; }
+
+        // How far, in degrees, the camera is raised from the format's front view. Negative values
+        // lower it. The camera stops just short of looking straight along the up axis.
+        public float CameraPitch { get; set; }
+
         public virtual PostProcessSteps PostProcessSteps
         {
             get { return PostProcessPreset.TargetRealTimeMaximumQuality; }
@@ -36,6 +45,19 @@
 
         public virtual CameraGL CreateCamera(AxisAlignedBoundingBox sceneBoundingBox, float cameraFOV)
         {
+            CameraGL Camera = CreateFrontCamera(sceneBoundingBox, cameraFOV);
+            // With both angles at zero the front view is returned untouched.
+            if (CameraYaw != 0.0f || CameraPitch != 0.0f)
+            {
+                OrbitCamera(Camera, sceneBoundingBox);
+            }
+            return Camera;
+        }
+
+        // Creates the format's own view, before yaw and pitch are applied. Overrides may rely on
+        // the base camera not being turned yet.
+        protected virtual CameraGL CreateFrontCamera(AxisAlignedBoundingBox sceneBoundingBox, float cameraFOV)
+        {
             var Camera = new CameraGL();
             Camera.FieldOfview = cameraFOV;
             Camera.ClipPlaneNear = 0.1f;
@@ -50,6 +72,38 @@
             Camera.Position = sceneBoundingBox.FrontCenter - -sceneBoundingBox.ZAxis * CameraDistance;
             Camera.LookAt(sceneBoundingBox.Center);
             return Camera;
+        }
+
+        // The axis the camera is turned around; it must match the up direction of the front view.
+        protected virtual OpenTK.Vector3 GetUpAxis(AxisAlignedBoundingBox sceneBoundingBox)
+        {
+            return sceneBoundingBox.YAxis;
+        }
+
+        // Moves the camera around the box centre by yaw and pitch, keeping its distance.
+        private void OrbitCamera(CameraGL camera, AxisAlignedBoundingBox sceneBoundingBox)
+        {
+            const double DEGREES_TO_RADIANS = System.Math.PI / 180.0;
+            const double MAX_ELEVATION = 89.0 * DEGREES_TO_RADIANS;
+            OpenTK.Vector3 Up = GetUpAxis(sceneBoundingBox);
+            OpenTK.Vector3 Offset = camera.Position - sceneBoundingBox.Center;
+            // Splits the offset into a height along the up axis and a flat part facing the front.
+            float Height = OpenTK.Vector3.Dot(Offset, Up);
+            OpenTK.Vector3 Front = Offset - Up * Height;
+            if (Front.Length == 0.0f)
+            {
+                // There is no front direction to turn from, so the front view stays as it is.
+                return;
+            }
+            double Yaw = CameraYaw * DEGREES_TO_RADIANS;
+            double Elevation = System.Math.Atan2(Height, Front.Length) + CameraPitch * DEGREES_TO_RADIANS;
+            Elevation = System.Math.Max(-MAX_ELEVATION, System.Math.Min(MAX_ELEVATION, Elevation));
+            Front.Normalize();
+            OpenTK.Vector3 Turned = Front * (float)System.Math.Cos(Yaw) + OpenTK.Vector3.Cross(Up, Front) * (float)System.Math.Sin(Yaw);
+            OpenTK.Vector3 Direction = Turned * (float)System.Math.Cos(Elevation) + Up * (float)System.Math.Sin(Elevation);
+            camera.Position = sceneBoundingBox.Center + Direction * Offset.Length;
+            camera.Up = Up;
+            camera.LookAt(sceneBoundingBox.Center);
         }
 
         public virtual LightGL CreateLight(AxisAlignedBoundingBox sceneBoundingBox, OpenTK.Graphics.Color4 ambientColor)
@@ -98,9 +152,14 @@
             return ext.IsBlend();
         }
 
-        public override CameraGL CreateCamera(AxisAlignedBoundingBox sceneBoundingBox, float cameraFOV)
+        protected override OpenTK.Vector3 GetUpAxis(AxisAlignedBoundingBox sceneBoundingBox)
         {
-            CameraGL Camera = base.CreateCamera(sceneBoundingBox, cameraFOV);
+            return sceneBoundingBox.ZAxis;
+        }
+
+        protected override CameraGL CreateFrontCamera(AxisAlignedBoundingBox sceneBoundingBox, float cameraFOV)
+        {
+            CameraGL Camera = base.CreateFrontCamera(sceneBoundingBox, cameraFOV);
             // Reuses the length of the base camera's position vector, measured from the origin, as
             // the new distance.
             float CameraDistance = Camera.Position.Length;
@@ -119,9 +178,9 @@
             return ext.IsC4D();
         }
 
-        public override CameraGL CreateCamera(AxisAlignedBoundingBox sceneBoundingBox, float cameraFOV)
+        protected override CameraGL CreateFrontCamera(AxisAlignedBoundingBox sceneBoundingBox, float cameraFOV)
         {
-            CameraGL Camera = base.CreateCamera(sceneBoundingBox, cameraFOV);
+            CameraGL Camera = base.CreateFrontCamera(sceneBoundingBox, cameraFOV);
             float CameraDistance = Camera.Position.Length;
             // Unlike the base setup, this moves the camera toward -Z of the front centre and keeps
             // Y as up.
